A keypad that is set up wrongly gives no hint of what is wrong. A missing input field, a missing parent Canvas, or a canvas no wider than the side margins all pass in silence, and the last yields collapsed or mirrored keys. Each case should give a clear console warning naming the object, and a too-narrow canvas should still get usable, design-size keys. Correct setups must behave as before.

Three setup mistakes pass without a word here. PatchTarget folds a missing target and an already patched one into a single early return, so a forgotten reference looks the same as a harmless second call. When no canvas is found, root simply stays what it was, and uGUI draws nothing outside a Canvas. The third is worse than silence: s is avail / designW whenever designW exceeds avail, and nothing checks that avail is positive.

With the default sizes, where designW is 800 and the margins take 80, a canvas 60 wide gives avail = -20 and s = -0.025. kw then comes out at -2.5 instead of 100, and the other key measures turn negative too. At a width of exactly 80, s is 0 and everything collapses. With the new branch both widths keep s = 1, so kw is 100, and a warning states the width and the margin. A 720-wide canvas still gives avail 640 and s = 0.8, and a 1920-wide one still gives 1, neither with a width warning.

I prefer design size over clamping to some small minimum scale. A tiny positive scale would only swap mirrored keys for unreadable ones, and any minimum would be an invented number. A panel that overflows is at least visible and points at the cause. A width near zero may also just mean that the canvas is not sized yet, in which case design size is the better guess. I treat avail <= 0 as the only failure: a small positive avail still shrinks as it does now, since that is the intended fitting rule.

For the missing target I split the condition, so the warning comes only when target is null and the patched case still returns quietly. I don't stop the keypad from opening: the digit and delete keys probably have nothing to write to, but the submit key can probably still do its work, and hiding the panel would change more than is asked. These are warnings rather than errors for the same reason, and because Unity's test runner fails a test on an unexpected error log. All three go through one small helper that adds the object's name and passes the component as context, so clicking the message selects the right object. The wording is Korean, like the comment beside the scaling code. If PatchTarget runs each time the keypad is enabled, which is probably so, the target warning repeats each time; that seems acceptable for a broken reference.

One UI test places a keypad with both target and submitButton set, so it should not meet the missing-target warning once those are in place. New tests should pin a null target, expecting the warning and no exception; a parent without a Canvas, expecting its warning; and canvas widths of 60 and 80, expecting positive key sizes and the width warning. A 720-wide case should confirm that the scale stays 0.8 with no warning.

@@ -83,11 +83,26 @@
             if (panel != null) Destroy(panel.gameObject);
         }
 
+        /// <summary>
+        /// 설정 문제를 콘솔에 알린다. 메시지를 누르면 해당 오브젝트가 선택된다.
+        /// </summary>
+        void Warn(string problem)
+        {
+            Debug.LogWarning($"[NumericKeypad] '{name}': {problem}", this);
+        }
+
         void PatchTarget()
         {
+            if (target == null)
+            {
+                // Only a warning: the keypad still opens, because the submit key does not need a
+                // target.
+                Warn("target 입력칸이 없어(연결 안 됨 또는 삭제됨) 숫자 키와 ⌫ 키가 동작하지 않는다.");
+                return;
+            }
             // The patched guard stops a second enable from recording the already-disabled state as
             // the original to restore.
-            if (target == null || patched) return;
+            if (patched) return;
             wasInteractable = target.interactable;
             wasTransition = target.transition;
             target.transition = Selectable.Transition.None;
@@ -148,8 +163,9 @@
             Transform root = transform;
             Canvas canvas = GetComponentInParent<Canvas>();
             // The panel goes under the root canvas so this object's parents don't lay it out or
-            // clip it. With no canvas it falls back to this transform.
+            // clip it. With no canvas it falls back to this transform, where uGUI draws nothing.
             if (canvas != null) root = canvas.rootCanvas != null ? canvas.rootCanvas.transform : canvas.transform;
+            else Warn("부모에 Canvas가 없어 키패드가 화면에 그려지지 않는다.");
 
             // 설계 좌표를 전부 s 배 해 캔버스 폭에 맞춘다. 들어맞지 않을 때만 줄인다.
             const float KEY_PAD = 20f; // 키 안쪽 여백(좌우 각각)
@@ -162,7 +178,15 @@
             // The scale only ever shrinks. With the defaults, designW = 5·100 + 150 + 5·18 + 20 +
             // 2·20 = 800. On a 1920-wide canvas avail is 1840, so s = 1; on a 720-wide one avail
             // is 640, so s = 0.8 for every key, gap and padding.
-            float s = (designW > avail && designW > 1f) ? (avail / designW) : 1f;
+            float s = 1f;
+            if (avail <= 0f)
+            {
+                // Fitting into no width would give a zero or negative scale, which collapses or
+                // mirrors the keys, so the design size is kept.
+                Warn($"캔버스 폭 {canvasW}에서 좌우 여백 {sideMargin}씩을 빼면 남는 폭이 없다. " +
+                     "키를 줄이지 않고 설계 크기로 만든다.");
+            }
+            else if (designW > avail && designW > 1f) s = avail / designW;
 
             float kw = keySize.x * s, kh = keySize.y * s, g = gap * s;
             float pad = KEY_PAD * s, agap = actionGap * s, awid = actionKeyWidth * s;
